Code that queues work on a BackgroundQueue has no way to learn when that work is finished. The closest thing is IsEmpty, which already reports true while the last item's action is still running. A caller that wants to save state or shut down after its items are processed can only guess.

Callers should be able to block, with a time limit, until everything they have enqueued so far has been processed, and be told whether that happened. Failed items count as processed. Disposing the queue must not strand a waiting caller, and waiting from inside an item's own action must fail clearly instead of hanging.

The queue hands each item to a caller-supplied action on the loop thread, and Enqueue returns as soon as the item is stored and the task is signalled. That is right for producers, but nothing reports the far end of the journey. IsEmpty simply returns _queue.IsEmpty, and the drain traces an item as removed before it enters the try block that invokes the action. So an empty queue means that nothing is waiting to be picked up, which is weaker than nothing being in progress.

One item shows the gap. A caller enqueues it and its action needs 200 ms. At 50 ms the item has left the queue and IsEmpty gives true, although the action has 150 ms to go. Anyone who disposes a resource on the strength of that answer pulls it from under the action. Polling harder does not help, because no state in the class tells apart an item that is finished from one that is merely taken.

I don't want to change what IsEmpty means. Existing callers may use it in its literal sense, and even an accurate idle flag would be awkward: with several producers the queue might never be idle at the instant someone looks. The useful question is narrower, namely whether the items enqueued before now are done. Work that arrives later should not extend the wait.

Two running totals answer that. _acceptedCount goes up in Enqueue and _handledCount goes up once an item's action has returned or thrown. WaitUntilHandled reads the accepted total once, keeps it as its target, and blocks until the handled total reaches it. Items are taken in queue order and one at a time, so reaching the target means the first that many items are done. In the 200 ms example the target is 1 and the handled total is 0 at first. A limit of one second gives true at about 200 ms, while a limit of 50 ms gives false.

The order inside Enqueue matters. If the item were stored first and counted afterwards, the loop could finish it before it was counted, and a waiter could take too low a target while another producer sat between the two steps. Counting first errs the safe way: a waiter may include an item that is about to be stored, but every item whose Enqueue has returned is within the target. The existing order of storing before signalling stays. Interlocked is enough there, so producers never take the lock that waiters use.

The handled total belongs in a finally block beside the existing catch. The catch already makes a throwing action lose only its own item, and a waiter has to see that item as over, or a single failure would block it until its limit. With three items where the second throws, the target is 3 and the total still gets to 3, so the wait gives true. The result therefore speaks of completion, not success, and the comment on the method should say so. A null action needs no special case, since its dropped items pass through the same finally.

For the blocking itself I use Monitor with PulseAll after every handled item. Several waiters can hold different targets, so each must wake and compare for itself. An event object that is set when the queue runs empty looks simpler, but it brings back the idle question and would need resetting in step with producers. Because a waiter can wake many times before its target is met, the time left is recomputed from a Stopwatch on each pass; otherwise every handled item would restart the limit. Timeout.InfiniteTimeSpan skips that arithmetic and waits without a limit.

Two situations could hang a caller. The first is disposal: remaining items will probably never be handled after it, so Dispose sets a flag and pulses, and a waiter short of its target gets false. I do this after disposing the task, and without holding the lock during that call, because the loop needs the same lock to record an item it is finishing. Stop is different. Pending items stay queued and Start can resume them, so a waiter keeps waiting up to its limit.

The second is an action that waits on its own queue. Its item cannot be counted as handled until the action returns, so the target is out of reach. Noting the managed thread id around each invocation lets the method spot this and throw InvalidOperationException at once. The catch in the drain would then trace it as a warning and move on to the next item. An action that blocks on some other thread which does the waiting is not detected, and there only the time limit helps.

Tests should hold an action open on an event and check that IsEmpty is true while a short wait gives false, then release it and expect true. Others should cover a throwing item among good ones, a wait on a queue that never had items, which gives true immediately, an item enqueued after the wait began that does not prolong it, disposal with items pending, and the exception from within an action. That an unlimited wait is released by Dispose deserves its own case, since a mistake there shows up as a hang.

@@ -2,12 +2,15 @@
  * Runs a caller-supplied action on each queued item, one at a time, on a BackgroundTask's loop
  * thread. Enqueue adds the item and then signals the task. The loop calls QueueThreadProc, which
  * drains the queue until it is empty and then goes back to waiting. Stop leaves pending items
- * queued.
+ * queued. WaitUntilHandled blocks a caller until the items enqueued so far have been through the
+ * action.
  */
 namespace Zalbevan
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
+    using System.Threading;
 
     public sealed class BackgroundQueue<T> : IDisposable
     {
@@ -15,6 +18,15 @@
         private readonly ConcurrentQueue<T> _queue = new ConcurrentQueue<T>();
         private readonly Action<T> _onQueueItemAction;
         private readonly String _name;
+
+        // Guards _handledCount and _isDisposed, and is pulsed when either changes.
+        private readonly Object _progressLock = new Object();
+        private Int64 _acceptedCount;
+        private Int64 _handledCount;
+        private Boolean _isDisposed;
+
+        // Managed id of the thread that is running the action, or 0 between items.
+        private volatile Int32 _handlerThreadId;
 
         public BackgroundQueue(Action<T> action, String ownerName)
         {
@@ -26,6 +38,13 @@
         public void Dispose()
         {
             _queueTask.Dispose();
+
+            // Items still pending are not expected to be handled now, so waiters are let go.
+            lock (_progressLock)
+            {
+                _isDisposed = true;
+                Monitor.PulseAll(_progressLock);
+            }
         }
 
         public void Start()
@@ -36,6 +55,46 @@
         public void Stop()
         {
             _queueTask.Stop();
+        }
+
+        // Blocks until every item enqueued before the call has been handled, whether its action
+        // returned or threw. IsEmpty cannot tell that, since an item leaves the queue before its
+        // action runs. Returns false if the timeout passes or the queue is disposed first. Items
+        // left pending by Stop keep the caller waiting until Start or the timeout.
+        public Boolean WaitUntilHandled(TimeSpan timeout)
+        {
+            if (_handlerThreadId == Environment.CurrentManagedThreadId)
+            {
+                throw new InvalidOperationException("Queue (" + _name + ") action cannot wait for its own queue");
+            }
+
+            var target = Interlocked.Read(ref _acceptedCount);
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (_progressLock)
+            {
+                while (_handledCount < target)
+                {
+                    var remaining = timeout;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                    }
+
+                    if (_isDisposed)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_progressLock, remaining);
+                }
+            }
+
+            return true;
         }
 
         public Boolean IsEmpty()
@@ -53,6 +112,9 @@
 
         public void Enqueue(T item)
         {
+            // The item is counted before it goes in, so it is never handled before it is counted.
+            Interlocked.Increment(ref _acceptedCount);
+
             // The item goes in before the signal, so the drain that the signal wakes finds it.
             _queue.Enqueue(item);
             _queueTask.Signal();
@@ -73,6 +135,7 @@
 
                 Tracer.Verbose($"Queue (" + _name + $") thread remove [current queue size is {_queue.Count}]");
 
+                _handlerThreadId = Environment.CurrentManagedThreadId;
                 try
                 {
                     // A throwing action loses only that item, and the drain goes on. With a null
@@ -83,6 +146,16 @@
                 {
                     Tracer.Warning(e, "Queue (" + _name + ") thread exception");
                 }
+                finally
+                {
+                    // A failed item counts as handled too, or it would hold up every waiter.
+                    _handlerThreadId = 0;
+                    lock (_progressLock)
+                    {
+                        _handledCount++;
+                        Monitor.PulseAll(_progressLock);
+                    }
+                }
             }
         }
     }
